The launcher offers three install options whose labels alone do not tell a user which one fits their situation. "Instalace pouze SQL Serveru" and "Instalace klientské aplikace" only make sense if the user already knows that the client needs a reachable database server. A wrong choice starts an install flow that cannot help. The window should explain what each option installs and when to use it. The explanation should appear when the user hovers over an option or moves to it with Tab. Screen readers should be able to read the same explanation.

Today the form is a bare menu. InitializeComponent creates a heading label, three buttons stacked at y 40, 76 and 112, and labelVerze at y 152. The client area is 444 by 180. Each button has only a Text and a Click handler that passes the form to a MainController flow. Nothing on the form says what an option actually puts on the machine. The difference between "klientská aplikace", "kompletní instalace" and "pouze SQL Server" depends on knowing whether a database server already exists somewhere on the network.

The cost of a wrong pick is real. The full-install flow opens at least one further form (a test drives it through a form called FormVyberSql), so picking an option starts a multi-step process. A user who chooses the client-only path on a lone machine without a database server probably finds out only at the end. A short description per option, shown before the click, is the natural fix. It belongs in this file because the file owns the choice between the three flows.

I considered longer button captions, but the widest one already fills the 420-pixel buttons. Changing captions also changes texts users and documentation may rely on, so the captions stay. A ToolTip is another option, but it appears only on hover, after a delay, and not for keyboard users. It would also need a component container and disposal that this form does not have. A dedicated label under the buttons that updates as the user moves around is simpler and visible to everyone. It fits the designer-style layout already in InitializeComponent.

I will store each description in the button's AccessibleDescription rather than in Tag or a separate lookup. That way the same text serves two purposes: the label reads it, and screen readers announce it when the button gets focus. The strings themselves become private constants next to the fields, so the layout code stays readable and the texts sit in one place. None of the existing button names, texts or TabIndex values change. Callers that find buttons by name, or click them, see exactly what they see today.

For the layout, the new labelPopis goes where labelVerze is now: x 12, y 152, AutoSize off, 420 by 48. Forty-eight pixels leaves room for about three lines of wrapped text at the default font. labelVerze moves down by 56 to y 208, and the client height grows by the same 56, from 180 to 236. The form stays FixedDialog, so the user cannot resize it to uncover clipped text. That is why AutoSize must be off and the width must match the buttons, so the text wraps inside the dialog rather than running past its right edge.

The description should follow both mouse and keyboard. Each button gets Enter and MouseEnter wired to one handler, which copies the sender's AccessibleDescription into labelPopis. I wire these next to the existing Click subscriptions in InitializeComponent, in the same "new EventHandler(...)" form, so each button's section stays self-contained. The constructor keeps its current job of filling in labelVerze, and its comment about labelVerze stays true.

MouseLeave needs a little thought. If the mouse leaves a button and the label kept the hovered text, the user could tab to button B, wave the mouse over A, and then press Enter. B would start while the label describes A. So the MouseLeave handler falls back to whichever button holds keyboard focus, read through ActiveControl, because that is what Enter or Space would trigger. If no button holds focus, for example before the form is activated, it shows the default hint. Moving the mouse from one button straight to another raises MouseLeave on the first and then MouseEnter on the second, so the label ends on the second button, as it should.

Take one example. Today a user who tabs to buttonSqlOnly sees only its caption, and labelVerze at y 152 shows the version. With the new lines, the Enter event sets labelPopis to the SQL-only text. That text says the option installs only the database server, which client applications on other computers connect to. The version label sits below it at y 208. Now suppose the user hovers buttonKompletni and then moves the mouse off the buttons while buttonSqlOnly still has focus. The label first shows the complete-install text and then returns to the SQL-only text.

On first display, the label starts with the default hint set in InitializeComponent. Once the form is shown, the first button, buttonKlient with TabIndex 0, probably receives focus and raises Enter. So the user most likely sees the client description straight away rather than the hint. That is acceptable, since it describes the option a bare Enter would start. The hint still matters for the moment before activation and for the MouseLeave fallback.

The description texts avoid product names and say "databázový server" in plain Czech, matching the tone of the existing captions. The client text states the precondition that a server must already run here or on the network. The complete text says it suits a first install on a standalone machine. The SQL-only text explains that clients on other computers connect to it. These three facts are exactly what separates the options.

Nothing about the flows changes. The Click handlers still call ProvedKlientskouInstalaci, ProvedKompletniInstalaci and ProvedInstalaciSqlOnly with this form. Program still runs a parameterless FormMainEx, and the flow tests that construct the form and click buttons by name keep working. The new label adds one control to Controls, placed before labelVerze. Code that walks controls by name is unaffected, and nothing in the test helper appears to depend on the control count, though that is worth checking.

A test should pin down that raising focus on each of the three buttons sets labelPopis to that button's AccessibleDescription, and that the three descriptions are non-empty and distinct. It should check that MouseLeave with a focused button restores that button's text, and with no focused button restores the default hint. It should also confirm that labelVerze still shows the installer version and no longer overlaps the description label, meaning its top is at or below the bottom of labelPopis.

@@ -18,6 +18,12 @@
         private Button buttonKlient;
         private Button buttonKompletni;
         private Button buttonSqlOnly;
+        private Label labelPopis;
+
+        private const string PopisVychozi = "Vyberte typ instalace. Po najetí myší na tlačítko nebo jeho výběru klávesou Tab se zde zobrazí, co daná možnost nainstaluje.";
+        private const string PopisKlient = "Nainstaluje pouze klientskou aplikaci. Databázový server musí již běžet na tomto počítači nebo v síti.";
+        private const string PopisKompletni = "Nainstaluje na tento počítač databázový server i klientskou aplikaci. Vhodné pro první instalaci na samostatném počítači.";
+        private const string PopisSqlOnly = "Nainstaluje na tento počítač pouze databázový server, ke kterému se připojí klientské aplikace z ostatních počítačů.";
 
         public FormMainEx()
         {
@@ -31,6 +37,7 @@
         {
             this.labelNadpis = new Label();
             this.labelVerze = new Label();
+            this.labelPopis = new Label();
             this.buttonKlient = new Button();
             this.buttonKompletni = new Button();
             this.buttonSqlOnly = new Button();
@@ -52,6 +59,10 @@
             this.buttonKlient.Text = "Instalace klientské aplikace";
             this.buttonKlient.UseVisualStyleBackColor = true;
             this.buttonKlient.Click += new EventHandler(this.buttonKlient_Click);
+            this.buttonKlient.AccessibleDescription = PopisKlient;
+            this.buttonKlient.Enter += new EventHandler(this.tlacitkoInstalace_ZobrazPopis);
+            this.buttonKlient.MouseEnter += new EventHandler(this.tlacitkoInstalace_ZobrazPopis);
+            this.buttonKlient.MouseLeave += new EventHandler(this.tlacitkoInstalace_MouseLeave);
             // 
             // buttonKompletni
             // 
@@ -62,6 +73,10 @@
             this.buttonKompletni.Text = "Kompletní instalace (SQL Server 2019 Express a klientská aplikace)";
             this.buttonKompletni.UseVisualStyleBackColor = true;
             this.buttonKompletni.Click += new EventHandler(this.buttonKompletni_Click);
+            this.buttonKompletni.AccessibleDescription = PopisKompletni;
+            this.buttonKompletni.Enter += new EventHandler(this.tlacitkoInstalace_ZobrazPopis);
+            this.buttonKompletni.MouseEnter += new EventHandler(this.tlacitkoInstalace_ZobrazPopis);
+            this.buttonKompletni.MouseLeave += new EventHandler(this.tlacitkoInstalace_MouseLeave);
             // 
             // buttonSqlOnly
             // 
@@ -72,20 +87,33 @@
             this.buttonSqlOnly.Text = "Instalace pouze SQL Serveru";
             this.buttonSqlOnly.UseVisualStyleBackColor = true;
             this.buttonSqlOnly.Click += new EventHandler(this.buttonSqlOnly_Click);
+            this.buttonSqlOnly.AccessibleDescription = PopisSqlOnly;
+            this.buttonSqlOnly.Enter += new EventHandler(this.tlacitkoInstalace_ZobrazPopis);
+            this.buttonSqlOnly.MouseEnter += new EventHandler(this.tlacitkoInstalace_ZobrazPopis);
+            this.buttonSqlOnly.MouseLeave += new EventHandler(this.tlacitkoInstalace_MouseLeave);
+            // 
+            // labelPopis
+            // 
+            this.labelPopis.AutoSize = false;
+            this.labelPopis.Location = new System.Drawing.Point(12, 152);
+            this.labelPopis.Name = "labelPopis";
+            this.labelPopis.Size = new System.Drawing.Size(420, 48);
+            this.labelPopis.Text = PopisVychozi;
             // 
             // labelVerze
             // 
             this.labelVerze.AutoSize = true;
-            this.labelVerze.Location = new System.Drawing.Point(12, 152);
+            this.labelVerze.Location = new System.Drawing.Point(12, 208);
             this.labelVerze.Name = "labelVerze";
             // 
             // FormMainEx
             // 
-            this.ClientSize = new System.Drawing.Size(444, 180);
+            this.ClientSize = new System.Drawing.Size(444, 236);
             this.Controls.Add(this.labelNadpis);
             this.Controls.Add(this.buttonKlient);
             this.Controls.Add(this.buttonKompletni);
             this.Controls.Add(this.buttonSqlOnly);
+            this.Controls.Add(this.labelPopis);
             this.Controls.Add(this.labelVerze);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormMainEx";
@@ -109,5 +137,17 @@
         {
             MainController.Instance.ProvedInstalaciSqlOnly(this);
         }
+
+        private void tlacitkoInstalace_ZobrazPopis(object sender, EventArgs e)
+        {
+            this.labelPopis.Text = ((Control)sender).AccessibleDescription;
+        }
+
+        private void tlacitkoInstalace_MouseLeave(object sender, EventArgs e)
+        {
+            // Fall back to the button with keyboard focus, because that is the one Enter would start.
+            Button aktivni = this.ActiveControl as Button;
+            this.labelPopis.Text = aktivni?.AccessibleDescription ?? PopisVychozi;
+        }
     }
 }
